The minigame cooldown skip test tries purses that are either clearly short or well over the price. A skip that wrongly refuses a player holding exactly the price would go unnoticed, and so would a refused skip that still takes coins or diamonds. We want both currencies covered at the exact price, and the purse checked after a refusal, while keeping the cases we already have.

The test sets one purse that should be refused, 80 coins and 4 diamonds, and one that should be accepted, 100 coins and 10 diamonds. The panel prices asserted just before are 84 coins and 5 diamonds. So the coin path is tested 4 below and 16 above its price, and the diamond path 1 below and 5 above. Neither is tested at the price itself, which is where a comparison is most easily written the wrong way round.

There is a second gap in the refused half. After the first confirm, the test checks that the timer equals cd and that the C_MiniGame button is still enabled, but it never looks at the balances. The next lines then overwrite both currencies. If a refused skip took 84 from 80 coins and left -4, the present assertions would all still hold, because the purse is reset to 100 before anyone reads it.

I make the purses theory parameters, because the test is already a theory over the currency and the whole sequence applies unchanged to each purse. A separate test for the exact price would repeat the saved timer, the panel opening and the toggle. The two existing cases stay with their present values, 80 coins and then 100 coins with 10 diamonds. The coin boundary case tries 83 and then 84, and the diamond one tries 4 and then exactly 5. The short diamond amount needs no parameter, since 4 is already the largest whole amount below 5.

The expected balances can no longer be fixed arrays, so I derive them from the purse: coins lose 84 or diamonds lose 5, and the currency that is not chosen keeps its amount. For the old coin case that still gives 16 and 10, and for the old diamond case 100 and 5. For the new cases it gives 0 coins with 10 diamonds, and 100 coins with 0 diamonds. If the skip demanded strictly more than the price, a purse of 84 would be refused and the timer assertion would fail, whereas today's 100 coins would pass.

The timer expectations do not depend on the purse: cd - 60 for coins and 0 for diamonds, so those lines keep their meaning. The refusal check compares both currencies at once, which also catches a skip that charges the wrong one. I read the balances directly after the confirm, as the accepted half already does, so no time needs to pass in between. The comments that quote 80, 100 and 10 as the only amounts have to be reworded, because they would be true of only some cases. Accepting exactly the price is probably how the payment code already behaves, but that has to be confirmed by running the new cases.

@@ -401,10 +401,16 @@
 		Assert.Equal(score, MiniGameManager.Score);
 	}
 
+	/// <summary>
+	/// Each case is refused with too little first, then pays: twice with money to spare and once per
+	/// currency with exactly the price.
+	/// </summary>
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void CooldownOpensTheSkipPanelWhereCoinsCutAMinuteAndDiamondsClearIt(bool diamond)
+	[InlineData(false, 80, 100, 10)]
+	[InlineData(true, 80, 100, 10)]
+	[InlineData(false, 83, 84, 10)]
+	[InlineData(true, 83, 100, 5)]
+	public void CooldownOpensTheSkipPanelWhereCoinsCutAMinuteAndDiamondsClearIt(bool diamond, int shortCoin, int coin, int diamonds)
 	{
 		Garden(save: root =>
 		{
@@ -421,23 +427,24 @@
 		Assert.EndsWith("84", ResourceManager.Get<Text>(CanvasLabel.AD_CoinCostText).text);
 		Assert.EndsWith("5", ResourceManager.Get<Text>(CanvasLabel.AD_DiamondCostText).text);
 		ResourceManager.Get<Toggle>(diamond ? CanvasLabel.AD_DiamondToggle : CanvasLabel.AD_CoinToggle).isOn = true;
-		// 80 coins and 4 diamonds both fall short, so the timer stays as it was and the minigame
-		// button stays enabled.
-		Manager.Coin = 80;
+		// The short coins and 4 diamonds both miss the price, so the timer stays as it was, the
+		// minigame button stays enabled and neither currency is touched.
+		Manager.Coin = shortCoin;
 		Manager.Diamond = 4;
 		float cd = Manager.MinigameCDTimer;
 		Click(CanvasLabel.AD_ConfirmButton);
 		Assert.Equal(cd, Manager.MinigameCDTimer);
 		Assert.True(ResourceManager.Get<Button>(CanvasLabel.C_MiniGame).enabled);
-
-		Manager.Coin = 100;
-		Manager.Diamond = 10;
+		Assert.Equal(new[] { shortCoin, 4d }, new[] { Manager.Coin, Manager.Diamond });
+
+		Manager.Coin = coin;
+		Manager.Diamond = diamonds;
 		Click(CanvasLabel.C_MiniGame);
 		Click(CanvasLabel.AD_ConfirmButton);
-		// Coins take 60 seconds off for 84 (100 to 16), while diamonds set the timer to 0 for 5
-		// (10 to 5).
+		// Coins take 60 seconds off for 84, while diamonds set the timer to 0 for 5. The currency
+		// that was not chosen keeps its amount.
 		Assert.Equal(diamond ? 0 : cd - 60, Manager.MinigameCDTimer);
-		Assert.Equal(diamond ? new[] { 100d, 5d } : new[] { 16d, 10d }, new[] { Manager.Coin, Manager.Diamond });
+		Assert.Equal(diamond ? new[] { coin, diamonds - 5d } : new[] { coin - 84d, diamonds }, new[] { Manager.Coin, Manager.Diamond });
 		Assert.False(ResourceManager.Get<Button>(CanvasLabel.C_MiniGame).enabled);
 		Assert.True(ConfigManager.GetBoolFormConfig(PlayerConfigLabel.MinigameCoolFlag));
 		// Waits out the remaining cd - 60 seconds plus one second of margin. The timer may
